When a HART scan finds several devices, the connector only ever considers the first one. If the registry has no definition for it, the whole attempt ends as "device not supported", even when a supported device sits right behind it in the list. On a multi-drop line that makes a usable device unreachable without narrowing the address by hand.

Connect to the first found device that is supported, and report an unsupported device only when none of them is. Callers should also be able to learn which found devices were passed over in the last attempt.

ConnectDevice takes element 0 of the finder's device list, adjusts its type code in one special case, and asks DeviceRegistry.Configuration for a definition. If the registry answers null, the method clears IsConnected, sets IsDeviceSupported to false, records the vendor code and returns. Nothing after index 0 is ever looked at, and the comment above the block says so outright.

That is reasonable when the scan covers one address, but the same method sets ADDRESS_SET to "0-15" when DEVICE_TAG is present. A range like that can turn up several devices, and their order in the list probably follows the scan rather than anything the user cares about. Whether a session starts then depends on which device happens to come first.

Take a scan that returns two devices, the first with vendor code 200 and no definition, the second with vendor code 38 and a definition. Today the registry is asked once, for the first device. The result is IsConnected false, IsDeviceSupported false and VendorCodeNotSupported 200. The second device is never mentioned, although the connector could have talked to it.

What I want is a walk through the list in its existing order that stops at the first device with a definition. With the same input, the first candidate yields null and is remembered as passed over, the second yields a definition and is selected, and ConnectDevice carries on to the channel and data source with it. IsDeviceSupported and VendorCodeNotSupported are not written on that path, because the attempt has not failed for lack of support.

The choice of "first supported" matters for compatibility. When the first device has a definition, the loop ends after one lookup and selects exactly the device that is selected now. Ranking devices, or asking the user to pick one, would alter which device existing setups connect to, and it would need an interaction this method has no place for. Keeping list order is the smallest rule that solves the problem.

The opposite case must keep its present outcome too. If no found device has a definition, IsDeviceSupported becomes false and VendorCodeNotSupported takes the vendor code of the first unsupported device. With two unknown devices of vendor codes 200 and 201, the caller reads 200, as it does today. Reporting the last one tried would be easier to write inside a loop, but it would quietly change the number a caller puts in its message.

One vendor code is a thin account of a scan that passed over several devices, and on a successful connection it says nothing at all. So I expose the skipped identities as a list, UnsupportedDevices, next to the existing public properties. I prefer whole DeviceIdentity objects to bare vendor codes, since the same vendor can have both supported and unsupported device types and the code alone would not tell them apart. The list holds only devices examined before the selection; anything behind the chosen device is not looked up, so the connector makes no claim about it.

The type code adjustment needs care. A device with DeviceTypeCode 36 and BoardType 5 is looked up as 361, and that rewrite has to happen before the registry lookup for every candidate, not just for the first. If it were left outside the loop, a second device with 36 and 5 would be looked up as 36 and could get the wrong definition or none. Inside the loop it becomes 361 at any position. A skipped identity therefore carries the code that was actually looked up, which is the useful one when someone asks why no definition was found.

The present block also tests _DeviceIdentity for null only after reading its DeviceTypeCode, so the test can never help: a null entry throws first. In the loop the null test comes before any member access, and a null entry is stepped over. It is not added to the unsupported list, because there is nothing to report about it. If the list held only null entries, ConnectDevice would return with IsConnected false and leave the support flags alone, which is what the old null branch was meant to do.

I put the walk in a private method that receives the finder and hands back the identity together with its definition. Returning both avoids a second registry lookup in ConnectDevice. Passing the finder also lets the method read the list through the same GetDeviceList call the current code uses, with Count and an index, so I assume nothing further about the collection type.

The list of skipped devices has to describe one attempt only. ConnectDevice can return before it reaches the selection, so I reset the property as the method's first step; otherwise an attempt that finds nothing would still show the previous attempt's devices. The selection builds its own local list and assigns the property once at the end. A progress display on another thread then sees either an empty list or a finished one, never one that is growing. The constructor also assigns an empty list, so a caller that reads the property before connecting does not meet null.

The list is handed out through AsReadOnly and the setter is private, which keeps callers from altering the connector's record. Typing the property as IList keeps Count and indexing available, and ConnectDevice itself uses both to pick the first vendor code. The only new import this takes is System.Collections.Generic.

Several comments stop being true and need to follow. The opening description says the first device found is taken; it should say the first one with a definition. The remark that other devices are ignored goes away with the code it describes. The summary on Connect tells callers where to read the outcome, so it should mention the new list, including the fact that entries there do not by themselves mean failure. Connect goes on returning Good in every case.

Tests should use a finder that returns a prepared list. The cases I would pin down are supported first, unsupported then supported, all unsupported, and a 36/5 device in second place. For the second case the chosen identity and a single entry in UnsupportedDevices matter; for the third, IsDeviceSupported false and the first vendor code. A further case runs an all-unsupported attempt and then one with an empty list, and expects UnsupportedDevices to be empty afterwards. Whether the registry can be stubbed easily still has to be checked, since it is reached through a static member.

@@ -1,13 +1,15 @@
 /*
  * Connects to a HART device in several steps. Initialize stores the connection properties, and
  * Connect runs ConnectDevice on the caller's thread. ConnectDevice asks a device finder to scan
- * the configured addresses, then takes the first device found and looks up its definition in the
- * device registry. From that it builds and initializes a HartDataSource and publishes the
+ * the configured addresses, then takes the first device found that has a definition in the device
+ * registry; devices passed over on the way are listed in UnsupportedDevices. From the chosen
+ * device and its definition it builds and initializes a HartDataSource and publishes the
  * connection state through the inherited members that the explicit IDataSourceConnector properties
  * forward to. Once connected, a separate thread reads the items listed in the device
  * configuration's "ReadOnLoadSection" and stores the values on the data source.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -25,8 +27,19 @@
         public BackgroundWorker ConnectionBackgroundWorker { get; set; }
         public int deviceCount { get; set; }
 
+        /// <summary>
+        /// Devices that the last connection attempt found but passed over because the device
+        /// registry has no definition for them, in the order they were found. Devices behind the
+        /// connected one are not examined and so never appear here. Empty before the first
+        /// attempt, never null.
+        /// </summary>
+        public IList<DeviceIdentity> UnsupportedDevices { get; private set; }
+
         #region IDataSourceConnector Members
-        public HartDataSourceConnector() { }
+        public HartDataSourceConnector()
+        {
+            UnsupportedDevices = new List<DeviceIdentity>().AsReadOnly();
+        }
         /// <summary>
         /// Only stores the properties and marks an operation as started; no device traffic happens
         /// here. Connect or ConnectDevice must come later and use the same ConnectionProperties.
@@ -113,6 +126,8 @@
         /// Returns Good whatever ConnectDevice finds, so the outcome has to be read from
         /// IsConnected, IsDeviceSupported and VendorCodeNotSupported afterwards. IsConnected is
         /// cleared first so a failed attempt does not leave an earlier true value behind.
+        /// UnsupportedDevices can have entries after a successful attempt too, when a supported
+        /// device was found behind unsupported ones.
         /// </summary>
         public StatusCode Connect()
         {
@@ -140,10 +155,14 @@
         /// Preconditions: ConnectionProperties must be set by Initialize,
         /// ConnectionBackgroundWorker must be assigned, and deviceCount must be positive because it
         /// is used as a divisor. Each early return leaves IsConnected false and _IsInProgress
-        /// false.
+        /// false. UnsupportedDevices always describes this attempt only.
         /// </summary>
         public void ConnectDevice()
         {
+            // Cleared up front, because an attempt that finds no device returns before the
+            // selection that fills the list.
+            UnsupportedDevices = new List<DeviceIdentity>().AsReadOnly();
+
             if (ConnectionProperties.ContainsKey("DEVICE_TAG"))
             {
                 ConnectionProperties["ADDRESS_SET"] = "0-15";
@@ -191,28 +210,21 @@
                 return;
             }
 
-            // Only the first device in the list is connected; any other devices the finder found
-            // are ignored here.
-            DeviceIdentity _DeviceIdentity = _DeviceFinder.GetDeviceList()[0];
-            if (_DeviceIdentity.DeviceTypeCode == 36 && _DeviceIdentity.BoardType == 5)
-            {
-                _DeviceIdentity.DeviceTypeCode = 361;
-            }
+            // Only one device is connected: the first in the list that the registry has a
+            // definition for.
+            DeviceDefinition deviceDefinition;
+            DeviceIdentity _DeviceIdentity = SelectSupportedDevice(_DeviceFinder, out deviceDefinition);
             if (_DeviceIdentity == null)
             {
                 IsConnected = false;
-                _IsInProgress = false;
-                return;
-            }
-
-            // When the registry has no definition, the vendor code is kept so the caller can
-            // report which vendor is not supported.
-            DeviceDefinition deviceDefinition = DeviceRegistry.Configuration.GetDeviceDefinition(_DeviceIdentity);
-            if (deviceDefinition == null)
-            {
-                IsConnected = false;
-                IsDeviceSupported = false;
-                VendorCodeNotSupported = _DeviceIdentity.VendorCode;
+
+                // When none of the devices is supported, the vendor code of the first one is kept
+                // so the caller can report which vendor is not supported.
+                if (UnsupportedDevices.Count > 0)
+                {
+                    IsDeviceSupported = false;
+                    VendorCodeNotSupported = UnsupportedDevices[0].VendorCode;
+                }
                 _IsInProgress = false;
                 return;
             }
@@ -261,6 +273,51 @@
             IsConnected = true;
             _IsInProgress = false;
         }
+
+        /// <summary>
+        /// Walks the finder's devices in list order and returns the first one the registry has a
+        /// definition for, together with that definition. Returns null, with a null definition,
+        /// when there is none. The devices passed over are published in UnsupportedDevices.
+        /// </summary>
+        private DeviceIdentity SelectSupportedDevice(IDeviceFinder deviceFinder, out DeviceDefinition deviceDefinition)
+        {
+            deviceDefinition = null;
+            DeviceIdentity selectedDevice = null;
+            var skippedDevices = new List<DeviceIdentity>();
+
+            var foundDevices = deviceFinder.GetDeviceList();
+            for (int index = 0; index < foundDevices.Count && selectedDevice == null; index++)
+            {
+                DeviceIdentity candidate = foundDevices[index];
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                // Must happen before the lookup, because the registry is asked for the adjusted
+                // type code.
+                if (candidate.DeviceTypeCode == 36 && candidate.BoardType == 5)
+                {
+                    candidate.DeviceTypeCode = 361;
+                }
+
+                deviceDefinition = DeviceRegistry.Configuration.GetDeviceDefinition(candidate);
+                if (deviceDefinition == null)
+                {
+                    skippedDevices.Add(candidate);
+                }
+                else
+                {
+                    selectedDevice = candidate;
+                }
+            }
+
+            // Published in one step, so a reader on another thread never sees a list that is
+            // still being filled.
+            UnsupportedDevices = skippedDevices.AsReadOnly();
+            return selectedDevice;
+        }
+
         /// <summary>
         /// Does nothing when the configuration has no "ReadOnLoadSection" or the section has no
         /// children. Otherwise it reads the items in one low-priority request.
